The login panel is harder to follow than its small job warrants. It keeps its input field and button as members for its whole life although they matter only while the screen is being set up, so disposal has to clear them again. The layout code positions the screen horizontally and then overwrites most of that work, and the author handler assigns the same property in two branches. Simplify the class so that setup, retained state and trimming each read plainly. The screen's layout, the stored author, clicks, errors and disposal must behave exactly as they do today.

The panel mixes two kinds of state. UIObject and error are needed after construction, one for destruction and the other for SetError. The fields inputfield and button are different: OnCreate looks them up, uses them to attach listeners, and after that the only thing that happens to them is being set to null in Dispose(bool). A reader who meets them as fields has to search the class to learn that nothing else depends on them.

The simplest fix is to make both of them locals in OnCreate. The listeners are registered on the components themselves, so the panel does not need to hold a reference for typing or clicking to keep working. Disposal then has nothing to clear for them, and the two null assignments go away. The summary above Dispose(bool) speaks of clearing references, so it has to be narrowed to the callback and the UI object.

The second knot is the layout. The present lines call SetInsetAndSizeFromParentEdge for the left edge and then for the right edge, each with inset 0 and size 0. Each call sets the horizontal anchors, the horizontal size and the horizontal anchored position. Right after that, anchorMin becomes (0, 0), anchorMax becomes (1, 1) and sizeDelta becomes (0, 0). So the anchors and size from the inset calls never survive, and the left call is also overridden by the right one.

One effect does survive, and it is easy to miss: the horizontal anchored position ends at zero, because assigning the anchors or sizeDelta does not touch anchoredPosition. Simply dropping the two inset calls would therefore let a horizontal offset saved in the prefab come through. I replace them with one assignment that zeroes x and keeps y. Resetting the whole vector would look tidier, but the present calls act only on the left and right edges, so a vertical offset is left alone today and has to stay that way.

Take a prefab root whose anchoredPosition is (40, 12). Under the present lines, the left call makes it (0, 12), the right call leaves it at (0, 12), and the later assignments give anchors from (0, 0) to (1, 1) with a zero sizeDelta. Under the new lines the anchors and sizeDelta are the same, and the position goes directly from (40, 12) to (0, 12). UIUtil.AnchorUIChild therefore receives an object in the same state as before. Whatever it does with the offsets afterwards is unaffected.

Building the object is also a separate step from wiring it, so I move the instantiation, stretching and canvas placement into one private method that returns the finished object. It can be static, since it needs nothing from the panel. OnCreate then starts with the finished screen and goes on to find the controls. The comment about filling the parent belongs with that method, where the anchors are set, and next to the position assignment I note why only x is reset.

OnInputFieldChange has two assignments to AnatomyViewModel.AuthorID that differ only in whether the text is trimmed. A single conditional expression says the same thing. For ' abc ' the present code takes the first branch and stores 'abc'; the new expression also yields 'abc'. For an empty string the present code takes the else branch and stores the empty string, and the new one passes s through as well. Null also goes through unchanged, so the emptiness check still has to come before Trim. Text made only of spaces is not empty, so it is trimmed to an empty string both ways.

While I am in OnCreate it is tempting to attach the change listener before the saved author is read and let the handler do the assignment. I leave that order alone. The comment there says AuthorID is deliberately assigned directly, and going through the handler would trim a saved value that is not trimmed at that point today. It would also make the result depend on whether the field raises its change event. That is a change of behaviour, not a simplification.

For callers nothing moves. The login scene constructs the panel, assigns ButtonAction, calls SetError and calls Dispose, and all of those keep their signatures. Both fields that become locals are private, so a derived class cannot be relying on them either. Dispose(bool) stays protected and virtual, and ButtonAction is still cleared before the UI object is destroyed.

A test worth having would run in play mode with a prefab root that has a nonzero offset on both axes, and check the anchors, sizeDelta and anchoredPosition just before the object is handed to the canvas helper, since that is where a careless simplification would show. Another should type ' abc ', then clear the field, and expect 'abc' followed by an empty AuthorID. A last one should click the button once with a callback assigned and expect exactly one call, which confirms that the listener does not depend on the panel keeping the button.

@@ -17,8 +17,6 @@
     public class LoginPanel : IDisposable
     {
         public Action ButtonAction;
-        private InputField inputfield;
-        private Button button;
         private GameObject UIObject;
         private Text error;
         protected AnatomyViewModel AnatomyViewModel;
@@ -31,19 +29,11 @@
 
         private void OnCreate()
         {
-            // The instance is stretched to fill its parent: anchors span 0 to 1 and sizeDelta is
-            // zero.
-            UIObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<GameObject>("SELBETO_UI/LoginUI"));
-            RectTransform rect = UIObject.GetComponent<RectTransform>();
-            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = new Vector2(0, 0);
-            UIUtil.AnchorUIChild(UIManager.Instance.CanvasObject, UIObject);
+            UIObject = CreateUIObject();
 
-            inputfield = UIObject.GetComponentInChildren<InputField>();
-            button = UIObject.GetComponentInChildren<Button>();
+            // Only needed while the listeners are attached, so neither is kept as a field.
+            InputField inputfield = UIObject.GetComponentInChildren<InputField>();
+            Button button = UIObject.GetComponentInChildren<Button>();
             error = UIObject.transform.FindChildByName<Text>("error");
             string author = PlayerPrefs.GetString("AnatomyAuthor");
             // This runs before the change listener is attached, so AuthorID is assigned directly
@@ -57,7 +47,25 @@
             inputfield.onValueChanged.AddListener(OnInputFieldChange);
 
             button.onClick.AddListener(OnButtonClick);
+        }
 
+        /// <summary>
+        /// Instantiates the login prefab, stretches it to fill its parent (anchors span 0 to 1 and
+        /// sizeDelta is zero) and places it on the canvas.
+        /// </summary>
+        private static GameObject CreateUIObject()
+        {
+            GameObject uiObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<GameObject>("SELBETO_UI/LoginUI"));
+            RectTransform rect = uiObject.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            // Only the horizontal offset is reset here; the vertical one is left as the prefab
+            // has it.
+            rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+            UIUtil.AnchorUIChild(UIManager.Instance.CanvasObject, uiObject);
+
+            return uiObject;
         }
 
         /// <summary>
@@ -73,7 +81,7 @@
         private bool disposedValue = false;
         /// <summary>
         /// Only the first call has any effect; with disposing true it clears the callback and
-        /// references and destroys the UI object.
+        /// destroys the UI object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -82,8 +90,6 @@
                 if (disposing)
                 {
                     this.ButtonAction = null;
-                    inputfield = null;
-                    button = null;
                     GameObject.Destroy(UIObject);
                 }
 
@@ -103,12 +109,7 @@
         /// </summary>
         private void OnInputFieldChange(string s)
         {
-            if (!string.IsNullOrEmpty(s))
-            {
-                AnatomyViewModel.AuthorID = s.Trim();
-            }
-            else
-                AnatomyViewModel.AuthorID = s;
+            AnatomyViewModel.AuthorID = string.IsNullOrEmpty(s) ? s : s.Trim();
         }
 
         /// <summary>
